When a branch cannot complete its sync, the background loop keeps retrying at the same pace however long the trouble lasts. A cycle that reports failure is retried at the site's normal interval, and one that throws every 300 seconds. During a long outage that means pointless attempts and the same log entry over and over.

Repeated failures should progressively slow the loop: the first failure waits as it does today, each further consecutive one doubles the wait, up to fifteen minutes. A site interval already longer than that must not be shortened. A cycle that does not fail, or a pass with sync off, restores the normal pace.

The loop decides its sleep afresh on every pass. It starts from SegundosDormidoApagado, which is 300, and if syncing applies and SincronizacionAgente.Ciclo returns, it replaces that with Math.Max(30, intervaloSitio). Nothing is carried from one pass to the next, so the tenth failure in a row is treated exactly like the first.

There are two ways to fail, and they behave differently today. A cycle that returns a result with Ok in false gets its message logged, if it has one, and then sleeps the site interval just as a good cycle does. A cycle that throws lands in the catch, is logged as an error, and leaves the sleep at 300. Neither pace reacts to how long the trouble has been going on, and that missing memory is the cause I need to address.

Take a site interval of 120 with a central that stays unreachable and a cycle that reports Ok in false each time. Ignoring the time the cycle itself takes, the present lines sleep 120, 120, 120 and so on, which comes to thirty attempts in the first hour, each logging its message if it carries one. With the new lines the sleeps are 120, 240, 480 and then 900 from the fourth failure on. That puts attempts at 0, 120, 360, 840, 1740, 2640 and 3540 seconds, seven in the same hour.

I want the first failure to wait exactly what it waits now. A single dropped connection is the common, harmless case, and slowing down for it would only make data arrive later. So the doubling starts with the second consecutive failure, and the base it multiplies is whatever sleep the pass has already chosen: the site interval with its 30-second floor for a reported failure, 300 for a thrown one. For throws that gives 300, 600, and then 900, because 1200 runs into the ceiling.

I consider giving the thrown case the site interval as its base as well, which would make both kinds of failure uniform. I leave it alone, because it would make a site with a short interval retry an unexpected exception sooner than it does today, and the purpose here is to press less, not more. The price is a small unevenness when the kinds are mixed: with an interval of 120, a throw as the second failure sleeps 600, and a reported failure as the third sleeps 480. That is still well above the normal pace, and forcing the sequence never to decrease would mean keeping a second piece of state for little gain.

The ceiling is a compromise. The longer the sleep, the later a branch notices that the central is back, and nothing in this loop wakes it early. Fifteen minutes keeps that delay tolerable while already cutting most of the useless attempts. It must never act as a cap on the configuration, though: a site that asks for 1200 seconds gets 1200 today, and it has to keep getting it on good and failed cycles alike. For that reason a base at or above 900 comes back untouched before any doubling takes place.

The count has to be cleared at the right moments. A cycle that does not fail clears it, so the very next sleep is the configured one. A pass where EstaEncendido says no also clears it, since no cycle was attempted and there is nothing to count; if someone switches syncing off, corrects something and switches it on again, the loop starts fresh. EstaEncendido also turns its own failures into "off", so a local database outage clears the count too, and I accept that because such a pass already sleeps 300 seconds.

What counts as a failure follows the test the loop already makes before logging: a result that is not null and has Ok in false. The difference is that a failure without a message now counts as well, although it still logs nothing. A null result is not logged as a failure today and I keep reading it that way, so it clears the count and sleeps the site interval. Whether Ciclo ever leaves the result null still has to be checked, but the loop's behaviour for it is the same as now.

The count can live as a local variable in ExecuteAsync, because only that loop reads or writes it and it should begin at zero with each start of the host. A field would suggest that other members take part. Program registers this class through AddHostedService, and that registration needs nothing new: the class gets no constructor and no setting that has to be supplied.

The arithmetic belongs in a small static method that takes the base and the count and returns the seconds. Kept apart from the loop it is easy to reason about, and it cannot overflow: doubling stops as soon as the value reaches the ceiling, so the largest intermediate figure is below 1800 even if the count has grown for weeks. A count of zero or one never enters the doubling, which covers the good cycle, the off pass and the first failure with the same code.

The messages and their log levels stay as they are. They simply appear less often during a long outage, because there are fewer attempts to report. The comments do need care: the one on the starting 300 seconds says that value stays in force when the cycle throws, which stops being true from the second failure on, and the class summary should tell a reader that the pace can slow down.

A test should pin down the sequence of sleeps. Base 120 with counts 0 and 1 gives 120, then 240, 480, 900 and 900 again. Base 30, which is what a configured interval of 10 becomes, gives 30, 60, 120, 240, 480, 900. Base 300 gives 300, 600, 900, and base 1200 gives 1200 for any count. Beyond the arithmetic, it is worth checking that a good cycle after several failures sleeps the plain interval, and that a failure following an off pass is treated as a first one.

@@ -4,6 +4,9 @@
  * EstaEncendido opens its own connection and turns any failure into "off", so a database outage
  * only puts the loop on the 300-second sleep instead of stopping it. Errors thrown by the cycle
  * are logged and the loop goes on until the host cancels.
+ * Consecutive failed cycles, thrown or reported with Ok in false, double the sleep from the
+ * second one on, up to 900 seconds. A cycle that does not fail, or a pass with syncing off,
+ * clears the count.
  */
 using System;
 using System.Threading;
@@ -17,11 +20,17 @@
     /// <summary>
     /// Sincroniza esta PC con el servidor central. Solo corre cuando el sitio esta
     /// configurado como sucursal; en el central no hace nada. Hace una jala y un push
-    /// por ciclo.
+    /// por ciclo. Cuando los ciclos fallan seguidos va alargando la espera entre uno y
+    /// otro, hasta quince minutos, para no insistirle a un central que no responde. En
+    /// cuanto un ciclo sale bien vuelve al intervalo configurado.
     /// </summary>
     public class SincronizacionBackgroundService : BackgroundService
     {
         private const int SegundosDormidoApagado = 300;
+
+        // Ceiling for the sleep that repeated failures build up. It does not limit the site
+        // interval: a site configured above it keeps its own value.
+        private const int SegundosEsperaMaxima = 900;
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -33,10 +42,13 @@
             {
                 return;
             }
+            // Failed cycles in a row, counting the latest one; zero while all goes well.
+            int fallosSeguidos = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
-                // Starts at the 300-second sleep, which stays in force when the site is off or the
-                // cycle throws.
+                bool fallo = false;
+                // Starts at the 300-second sleep, which stays in force when the site is off. When
+                // the cycle throws it is the base that repeated failures lengthen.
                 int intervalo = SegundosDormidoApagado;
                 try
                 {
@@ -45,21 +57,28 @@
                     {
                         ResultadoCicloDTO jalaPush = null;
                         SincronizacionAgente.Ciclo(ref jalaPush);
+                        // A failure counts for the wait even when it brings no message.
+                        fallo = jalaPush != null && !jalaPush.Ok;
                         // Only failed cycles that carry a message are logged; successful cycles
                         // log nothing.
-                        if (jalaPush != null && !jalaPush.Ok && !string.IsNullOrEmpty(jalaPush.Mensaje))
+                        if (fallo && !string.IsNullOrEmpty(jalaPush.Mensaje))
                         {
                             Log.Information("Sincronizacion: {Mensaje}", jalaPush.Mensaje);
                         }
                         // A 30-second floor applies: a site interval of 10 gives 30, while 120
-                        // stays 120.
+                        // stays 120. Repeated failures lengthen this value further down.
                         intervalo = Math.Max(30, intervaloSitio);
                     }
                 }
                 catch (Exception ex)
                 {
+                    fallo = true;
                     Log.Error(ex, "Error en el ciclo de sincronizacion de sitios");
                 }
+                // A pass with syncing off attempts no cycle, so it clears the count just as a
+                // good cycle does.
+                fallosSeguidos = fallo ? fallosSeguidos + 1 : 0;
+                intervalo = EsperaConFallos(intervalo, fallosSeguidos);
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(intervalo), stoppingToken);
@@ -69,6 +88,26 @@
                     // El host se esta cerrando: salimos.
                 }
             }
+        }
+
+        /// <summary>
+        /// Segundos a dormir segun los fallos seguidos. El primer fallo espera lo mismo que
+        /// un ciclo normal; desde el segundo la espera se duplica hasta llegar al tope.
+        /// </summary>
+        private static int EsperaConFallos(int intervaloBase, int fallosSeguidos)
+        {
+            // A base at or above the ceiling is never shortened nor stretched.
+            if (intervaloBase >= SegundosEsperaMaxima)
+            {
+                return intervaloBase;
+            }
+            int espera = intervaloBase;
+            // Stops at the ceiling, so a long run of failures cannot overflow the value.
+            for (int i = 1; i < fallosSeguidos && espera < SegundosEsperaMaxima; i++)
+            {
+                espera = espera * 2;
+            }
+            return Math.Min(espera, SegundosEsperaMaxima);
         }
 
         private bool EstaEncendido(ref int intervaloSegundos)
